The conversion between the file enums and their text is written out by hand several times over. The pairs for FileEntityType appear once for enum to text and again for text to enum, and nothing keeps the two lists in step. A type added to only one of them silently becomes an empty string or sharedisk. Each pair should be stated in one place, so that both directions always agree, and the mode texts should follow the same form. Every result callers get today must stay as it is, including for unlisted values, null and text in different casing.

ToFileType and ToFileEntryType are meant to be inverses of each other, and the comment on ToFileType says so. The code does not enforce it. ToFileType is a switch with ten cases from enum member to literal, and ToFileEntryType is a second switch with the same ten pairs turned round. The relationship holds only because someone typed both lists carefully.

What makes this worth fixing is how a mistake would show itself. If a new member goes into ToFileType but not into ToFileEntryType, its text parses as sharedisk, because that is the value the result starts with. If it goes into the second switch only, ToFileType returns the empty string. Neither case throws or fails to compile. The text from ToFileType is handed to file service calls such as GetFiles and FileLock, so a wrong value would probably surface far from the switch that caused it.

ToModeType has no inverse, so it cannot drift in the same way, but it has the same shape: thirteen cases, each assigning a literal to a local and breaking. Leaving it as a switch beside table-driven neighbours would give one class two styles for one job. I want it in the same form, with its thirteen pairs readable as a list.

The plan is one private table per enum, going from member to text, with the reverse table for FileEntityType computed from the forward one. ToFileType and ToModeType then look up their table, and ToFileEntryType looks up the computed one. A new file type becomes a single entry, and both directions learn it at once, which is exactly the guarantee the existing comment promises.

The tempting shortcut is to drop the literals and use ToString with Enum.Parse, since every text equals its member name. I do not want that, because it would change results. A member that is not in the present switch gives the empty string, while ToString would give its name. There is a use of ToFileType on FileEntityType.enterprise, a name the switch does not list, so this is not hypothetical. Enum.Parse would also accept numeric text and throw on unknown text, where the present method quietly returns sharedisk.

Explicit literals have a second advantage: the text is passed to service calls, so it should not move if somebody renames an enum member. With the strings written in the table, a rename changes only the left side of a pair and the value sent stays put. That is how the switches behave now, and the tables keep that property.

Null needs care on the parsing side. A C# string switch accepts null and simply matches no case, so ToFileEntryType(null) returns sharedisk today. Dictionary.TryGetValue throws ArgumentNullException for a null key. ToFileEntryType is fed from message bodies and DTO fields, where a missing type is quite possible, so the lookup has to be skipped when the text is null and the fallback returned instead.

There is a quieter trap in the same call. On a miss, TryGetValue writes the default value of the type into its out argument, so setting a local to sharedisk beforehand and returning it afterwards would be wrong unless sharedisk happens to be the zero member. I do not want to depend on the numbering of that enum. The method therefore returns the found value on a hit and names FileEntityType.sharedisk explicitly for everything else. The text lookup has the same issue with null in place of the fallback string, and the shared helper returns its fallback explicitly too.

Two inputs show that results hold. For "groupfile", the present switch reaches its case and returns FileEntityType.groupfile; the computed table has that key because the forward table pairs groupfile with "groupfile", so the result is the same. For "GroupFile", the present switch matches nothing and returns sharedisk. I build the reverse table with StringComparer.Ordinal, so that key is also absent and the answer is again sharedisk. The comparer would be ordinal by default, but naming it records that case matters.

In the other direction, FileModeType.ShareToMe gives "ShareToMe" both before and after, while a mode outside the thirteen misses the table and gets the same empty literal that the local is initialised with now. The signatures stay as they are, including the extension form of ToFileType and the plain static form of ToModeType, so both ways of calling them compile unchanged.

The tables introduce static initialisation, which deserves some thought. C# runs static field initialisers in textual order, so the reverse table must be declared after the forward one or it would be built from a null reference; I put a comment there because reordering fields looks harmless. A duplicate key would throw while the class initialises. The forward keys cannot clash today, since two case labels with equal values would not compile in the present switches, and the ten texts are all different.

That loud failure is acceptable for later additions too. If someone gives two members the same text, the reverse direction has no single answer, and using Add rather than the indexer makes that an error at first use instead of letting the later entry win silently. The price is that a bad entry would break every method in the class that reads a table until it is corrected, but any run that reads a table would reveal it immediately.

Concurrency does not become a concern. The runtime completes static initialisation before the fields can be read, and after that the dictionaries are only read, which Dictionary supports from several threads at once. The fields are private and readonly, and no method hands a table out. The header comment says that no method keeps state, so I reword it to mention the tables, and the summaries that speak of cases and switches are brought into line as well.

A test should pin the observable contract rather than the tables. It should check that each of the ten file types survives the trip to text and back, that all thirteen modes give their exact text, and that an unlisted value gives the empty string. On the parsing side it should check that null, unknown text and "GroupFile" all give sharedisk. Those last three matter most, because they are where a dictionary differs from a switch and where a later simplification could go wrong.

@@ -1,11 +1,13 @@
 /*
  * Converts the DTOs received by the WinForms client into repository entities, and turns the file
  * enums into text and back. ToFileType and ToFileEntryType map FileEntityType to and from
- * identical text, and ToModeType renders FileModeType as text. ToFileEntry uses ToFileEntryType
+ * identical text, both from one table of pairs, and ToModeType renders FileModeType as text from
+ * a table of its own. ToFileEntry uses ToFileEntryType
  * while it copies a FileNewDTO into a FileEntity, along with the optional permission, lock and
  * link parts. The group methods build GroupEntity objects, and ToGroupListEntity calls the
- * two-argument ToGroupEntity for each item. No method keeps state; each returns a new object or a
- * string.
+ * two-argument ToGroupEntity for each item. The text tables are private, are filled once when the
+ * class is initialised and are only read afterwards. No method keeps state of its own; each
+ * returns a new object, a string or an enum value.
  */
 using ixvatro.component;
 using ixvatro.torvenex.domain.model.dto;
@@ -19,144 +21,85 @@
     public static class DtoConverter
     {
         /// <summary>
-        /// Each listed value maps to its own enum name, so ToFileEntryType reverses it:
+        /// The only list of FileEntityType texts. Both ToFileType and ToFileEntryType work from it,
+        /// so a new file type needs one entry here. The texts are spelled out instead of being
+        /// taken from the member names, because they are passed on to the file service.
+        /// </summary>
+        private static readonly Dictionary<FileEntityType, string> _fileTypeTexts = new Dictionary<FileEntityType, string>()
+        {
+            { FileEntityType.sharedisk, "sharedisk" },
+            { FileEntityType.onlinedisk, "onlinedisk" },
+            { FileEntityType.conferenceDoc, "conferenceDoc" },
+            { FileEntityType.icon, "icon" },
+            { FileEntityType.EntLogo, "EntLogo" },
+            { FileEntityType.sendfile, "sendfile" },
+            { FileEntityType.sendvoice, "sendvoice" },
+            { FileEntityType.backup_ent_file, "backup_ent_file" },
+            { FileEntityType.groupfile, "groupfile" },
+            { FileEntityType.groupsendfile, "groupsendfile" },
+        };
+
+        /// <summary>
+        /// The reverse of _fileTypeTexts. It must stay declared below that table, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, FileEntityType> _fileTypesByText = Invert(_fileTypeTexts);
+
+        /// <summary>
+        /// The FileModeType texts used by ToModeType.
+        /// </summary>
+        private static readonly Dictionary<FileModeType, string> _modeTypeTexts = new Dictionary<FileModeType, string>()
+        {
+            { FileModeType.All, "All" },
+            { FileModeType.Folders, "Folders" },
+            { FileModeType.Link, "Link" },
+            { FileModeType.Manager, "Manager" },
+            { FileModeType.ManagerFolders, "ManagerFolders" },
+            { FileModeType.Owner, "Owner" },
+            { FileModeType.Picture, "Picture" },
+            { FileModeType.Remind, "Remind" },
+            { FileModeType.Share, "Share" },
+            { FileModeType.ShareToMe, "ShareToMe" },
+            { FileModeType.Sync, "Sync" },
+            { FileModeType.SyncFolders, "SyncFolders" },
+            { FileModeType.Updated, "Updated" },
+        };
+
+        /// <summary>
+        /// Each value in _fileTypeTexts maps to its own enum name, and ToFileEntryType reverses it:
         /// FileEntityType.groupfile gives "groupfile", and "groupfile" gives groupfile back. A
-        /// value not in the switch leaves the result as the empty string.
+        /// value not in the table gives the empty string.
         /// </summary>
         public static string ToFileType(this FileEntityType entryType)
         {
-            string type = "";
-            switch (entryType)
-            {
-                case FileEntityType.sharedisk:
-                    type = "sharedisk";
-                    break;
-                case FileEntityType.onlinedisk:
-                    type = "onlinedisk";
-                    break;
-                case FileEntityType.conferenceDoc:
-                    type = "conferenceDoc";
-                    break;
-                case FileEntityType.icon:
-                    type = "icon";
-                    break;
-                case FileEntityType.EntLogo:
-                    type = "EntLogo";
-                    break;
-                case FileEntityType.sendfile:
-                    type = "sendfile";
-                    break;
-                case FileEntityType.sendvoice:
-                    type = "sendvoice";
-                    break;
-                case FileEntityType.backup_ent_file:
-                    type = "backup_ent_file";
-                    break;
-                case FileEntityType.groupfile:
-                    type = "groupfile";
-                    break;
-                case FileEntityType.groupsendfile:
-                    type = "groupsendfile";
-                    break;
-            }
-            return type;
-        }
-
-        /// <summary>
-        /// Unlike ToFileType, this is not an extension method. Each case returns the member's own
-        /// name, so FileModeType.ShareToMe gives "ShareToMe". Any value outside the thirteen cases
-        /// yields the empty string.
+            return TextOf(_fileTypeTexts, entryType);
+        }
+
+        /// <summary>
+        /// Unlike ToFileType, this is not an extension method. Each value in _modeTypeTexts gives
+        /// the member's own name, so FileModeType.ShareToMe gives "ShareToMe". Any value outside
+        /// the table yields the empty string.
         /// </summary>
         public static string ToModeType(FileModeType modeType)
         {
-            string type = "";
-            switch (modeType)
-            {
-                case FileModeType.All:
-                    type = "All";
-                    break;
-                case FileModeType.Folders:
-                    type = "Folders";
-                    break;
-                case FileModeType.Link:
-                    type = "Link";
-                    break;
-                case FileModeType.Manager:
-                    type = "Manager";
-                    break;
-                case FileModeType.ManagerFolders:
-                    type = "ManagerFolders";
-                    break;
-                case FileModeType.Owner:
-                    type = "Owner";
-                    break;
-                case FileModeType.Picture:
-                    type = "Picture";
-                    break;
-                case FileModeType.Remind:
-                    type = "Remind";
-                    break;
-                case FileModeType.Share:
-                    type = "Share";
-                    break;
-                case FileModeType.ShareToMe:
-                    type = "ShareToMe";
-                    break;
-                case FileModeType.Sync:
-                    type = "Sync";
-                    break;
-                case FileModeType.SyncFolders:
-                    type = "SyncFolders";
-                    break;
-                case FileModeType.Updated:
-                    type = "Updated";
-                    break;
-            }
-            return type;
-        }
-
-        /// <summary>
-        /// The result starts as sharedisk so that unknown text falls back to it. "groupfile" gives
-        /// FileEntityType.groupfile, but "GroupFile" gives sharedisk because string switch matching
-        /// is case-sensitive. Null also matches no case and returns sharedisk.
+            return TextOf(_modeTypeTexts, modeType);
+        }
+
+        /// <summary>
+        /// Reverses ToFileType, and unknown text falls back to sharedisk. "groupfile" gives
+        /// FileEntityType.groupfile, but "GroupFile" gives sharedisk because the lookup is
+        /// case-sensitive. Null also returns sharedisk.
         /// </summary>
         public static FileEntityType ToFileEntryType(string fileType)
         {
-            FileEntityType type = FileEntityType.sharedisk;
-            switch (fileType)
-            {
-                case "onlinedisk":
-                    type = FileEntityType.onlinedisk;
-                    break;
-                case "conferenceDoc":
-                    type = FileEntityType.conferenceDoc;
-                    break;
-                case "icon":
-                    type = FileEntityType.icon;
-                    break;
-                case "EntLogo":
-                    type = FileEntityType.EntLogo;
-                    break;
-                case "sendfile":
-                    type = FileEntityType.sendfile;
-                    break;
-                case "sendvoice":
-                    type = FileEntityType.sendvoice;
-                    break;
-                case "backup_ent_file":
-                    type = FileEntityType.backup_ent_file;
-                    break;
-                case "groupfile":
-                    type = FileEntityType.groupfile;
-                    break;
-                case "groupsendfile":
-                    type = FileEntityType.groupsendfile;
-                    break;
-                case "sharedisk":
-                    type = FileEntityType.sharedisk;
-                    break;
-            }
-            return type;
+            // TryGetValue throws on a null key, and on a miss it overwrites its out argument, so
+            // the fallback is returned explicitly for both.
+            FileEntityType type;
+            if (fileType != null && _fileTypesByText.TryGetValue(fileType, out type))
+            {
+                return type;
+            }
+            return FileEntityType.sharedisk;
         }
 
         /// <summary>
@@ -340,5 +283,34 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// Looks up the text of an enum value. A value that the table does not list gives the empty
+        /// string.
+        /// </summary>
+        private static string TextOf<TEnum>(Dictionary<TEnum, string> texts, TEnum value)
+        {
+            string text;
+            if (texts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the text-to-value table for a value-to-text table. Matching is case-sensitive.
+        /// Add is used on purpose: two values sharing one text could not be told apart when
+        /// parsing, so that mistake throws instead of letting the later entry win.
+        /// </summary>
+        private static Dictionary<string, TEnum> Invert<TEnum>(Dictionary<TEnum, string> texts)
+        {
+            Dictionary<string, TEnum> values = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (KeyValuePair<TEnum, string> pair in texts)
+            {
+                values.Add(pair.Value, pair.Key);
+            }
+            return values;
+        }
     }
 }
